The game takes the Steam name and picture once, when it starts. A player who renames themselves or changes their picture in Steam while playing stays under the old name and picture until the next launch, and if Steam has no picture ready at that first moment, SteamAvatar stays null for the whole run. SteamName and SteamAvatar should follow the player's Steam profile within a few seconds during play, also while the game is paused. Anything already showing the picture should show the new one without fetching it again. If the picture is removed, SteamAvatar becomes null.

Awake is the only place here that fills SteamName and SteamAvatar. It asks for the persona name, hands the user's ID to ReadAvatar, stores the result and sets ObtainedUserData. Update only passes the frame on to Steam's callbacks. So both values are a snapshot of launch time, although the object lives for the whole run and has a live Steam interface at hand in every frame.

The picture has a second weakness. ReadAvatar returns null when the image handle is 0 or when GetImageSize says no. For a user without a picture that is right, but the same answer may come when Steam has simply not got the image ready, and then nothing ever asks again. A repeated check cures both the stale profile and the late picture, so I treat them as one need.

I could listen for a Steam event about profile changes instead. The calls already used here answer the question directly, though, and polling them also covers the picture that was missing at start, without relying on an event arriving after somebody subscribes. Every frame would be wasteful, so I settle on five seconds. The clock should be Time.realtimeSinceStartup, because Time.time stands still when the time scale is zero, and a paused game is just when a player is likely to switch to Steam.

The name is a cheap string and can be assigned at each check. The picture means copying bytes and uploading a texture, so I remember the handle last taken over and read again only when a different one comes back. This assumes that Steam gives a changed picture a new handle. That is probably so, but it should be confirmed once against a real account, since a reused handle would leave the old picture in place.

How the new picture reaches the screen matters as much as reading it. SetMaterialToBeUserAvatar assigns SteamAvatar to a material's mainTexture, and a material keeps the object it was given. A fresh Texture2D for each change would leave that material on the old one. So I keep one texture per component and refill it, calling Resize first because the dimensions may differ. The component holds that texture separately from SteamAvatar: if the handle drops to 0 for a while and then returns, SteamAvatar goes null and comes back as the same object, and whatever still holds it gets the new pixels. A material that took the texture before a removal keeps the last picture, which I accept, since null is what callers are already told to expect for no picture.

Take a handle of 0 at launch and 7 a few seconds later. At present SteamAvatar is null at launch and null for good. With the change the first check finds 0 equal to the remembered 0 and leaves null, and a later check sees 7, reads the image and sets SteamAvatar. Now take a player who starts as "Digger" with handle 7 and becomes "Miner" with handle 9: today SteamName is still "Digger" an hour later, while the new code has "Miner" and the new pixels in the same texture at the next check. If the handle stays 7, only the name is assigned.

A nonzero handle whose size cannot be read needs care. If I remembered it, the picture would never be tried again, so the handle is stored only after a successful read, and until then the earlier picture stays. I also set the time of the next check before any Steam call, so that a call that throws is repeated after five seconds and not in every frame.

Start and shutdown must keep their present behaviour. A second component's Awake currently replaces whatever an earlier session left in SteamAvatar, so Awake clears it before the first check, and the remembered handle and texture belong to the instance. In Update a callback may itself lead to CleanUp, which would leave SteamInterface null straight after the callbacks run. Testing ObtainedUserData after them covers this if CleanUp clears that flag, as it should, and also keeps the check away when Awake never finished reading the user.

Callers will notice that SteamName can change during a run. InjectionFolder puts it into data.creator, so something made after a rename carries the new name, just as it would after a restart. PersistentSettings copies it into UserName, and that copy probably stays as it was until it is assigned again. Tests should pin down a handle going from 0 to a real one, a changed handle keeping the same texture object, removal giving null, a failed size read being retried, and no check after shutdown.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's front end to Steam. It sits on the first scene's object beside BootStrap and lives for the
-/// whole run: Awake starts Steam and reads the user's name and avatar, Update raises Steam's callbacks each frame,
+/// whole run: Awake starts Steam and reads the user's name and avatar, Update raises Steam's callbacks each frame
+/// and every few seconds takes over a name or avatar that the user has changed in Steam,
 /// and CleanUp (WorldScript on quit, or this object's OnDestroy) shuts Steam down. Callers check
 /// SteamInitialised or ObtainedUserData before using SteamInterface.
 /// </summary>
@@ -14,9 +15,22 @@
     public static bool SteamInitialised;
     public static bool ObtainedUserData;
     public static Steam SteamInterface;
+    /// <summary>The user's Steam name; it follows a change made in Steam during the run.</summary>
     public static string SteamName;
-    /// <summary>The user's Steam picture; null when the user has none.</summary>
+    /// <summary>
+    /// The user's Steam picture; null when the user has none. A changed picture is put into the same texture,
+    /// so materials that already show it change too.
+    /// </summary>
     public static Texture2D SteamAvatar;
+
+    /// <summary>Real seconds between two looks at the user's name and picture.</summary>
+    const float UserCheckSeconds = 5f;
+
+    float nextUserCheck;
+    /// <summary>Steam's handle of the picture last taken over; 0 for none.</summary>
+    int avatarImage;
+    /// <summary>Kept while the user has no picture, to be filled again when there is one.</summary>
+    Texture2D avatarTexture;
 
     void Awake()
     {
@@ -31,18 +45,32 @@
             return;
         }
         SteamInitialised = true;
-        SteamName = SteamInterface.Friends.GetPersonaName();
-        SteamAvatar = ReadAvatar(SteamInterface.User.GetSteamID());
+        SteamAvatar = null;
+        RefreshUser();
         ObtainedUserData = true;
         Debug.Log("Steam started for " + SteamName + " (" + SteamInterface.User.GetSteamID() + ")");
     }
 
-    /// <summary>Steam's image rows run top first, the texture's bottom first.</summary>
-    static Texture2D ReadAvatar(SteamID user)
+    /// <summary>Takes over the user's present name and picture. An unchanged picture is not read again.</summary>
+    void RefreshUser()
     {
-        int image = SteamInterface.Friends.GetMediumFriendAvatar(user);
+        nextUserCheck = Time.realtimeSinceStartup + UserCheckSeconds;
+        SteamName = SteamInterface.Friends.GetPersonaName();
+        int image = SteamInterface.Friends.GetMediumFriendAvatar(SteamInterface.User.GetSteamID());
+        if (image == avatarImage) return;
+        if (image == 0) SteamAvatar = null;
+        else if (!ReadAvatar(image)) return; // not ready: the next check tries again
+        avatarImage = image;
+    }
+
+    /// <summary>
+    /// Reads the image into SteamAvatar; false when Steam cannot give its size.
+    /// Steam's image rows run top first, the texture's bottom first.
+    /// </summary>
+    bool ReadAvatar(int image)
+    {
         uint width, height;
-        if (image == 0 || !SteamInterface.Utils.GetImageSize(image, out width, out height)) return null;
+        if (!SteamInterface.Utils.GetImageSize(image, out width, out height)) return false;
         byte[] rgba = new byte[width * height * 4];
         SteamInterface.Utils.GetImageRGBA(image, rgba, rgba.Length);
         Color32[] pixels = new Color32[width * height];
@@ -51,15 +79,20 @@
             int source = 4 * ((int)(height - 1 - i / width) * (int)width + (int)(i % width));
             pixels[i] = new Color32(rgba[source], rgba[source + 1], rgba[source + 2], rgba[source + 3]);
         }
-        Texture2D avatar = new Texture2D((int)width, (int)height);
-        avatar.SetPixels32(pixels);
-        avatar.Apply();
-        return avatar;
+        if (avatarTexture == null) avatarTexture = new Texture2D((int)width, (int)height);
+        else avatarTexture.Resize((int)width, (int)height);
+        avatarTexture.SetPixels32(pixels);
+        avatarTexture.Apply();
+        SteamAvatar = avatarTexture;
+        return true;
     }
 
     void Update()
     {
-        if (SteamInterface != null) SteamInterface.Update();
+        if (SteamInterface == null) return;
+        SteamInterface.Update();
+        // A callback may have shut Steam down, which clears ObtainedUserData. Real time runs on in a paused game.
+        if (ObtainedUserData && Time.realtimeSinceStartup >= nextUserCheck) RefreshUser();
     }
 
     void OnDestroy()
